The database reference scanner repeats the same "is this token a plain or quoted identifier" test more than a dozen times. It also carries two near-identical blocks that build the message and then either log it or throw, one for database.schema.object and one for database..object. Each new name shape means copying more of this, and the copies are easy to get subtly wrong. The bounds checks already disagree with the indexes they guard: a shape can read one token past the end of the list.

I'd like the shape tests and the reporting written once, so every shape reads as the tokens it expects. Which references are reported, the message text and the error spans should all stay exactly as they are, and a shape that runs off the end of the stream should simply not match.

The scanner walks the raw token list and, at each identifier followed by a dot, tries six dotted-name shapes in a fixed order. Each shape is a boolean built from an upfront count check such as `tokenIndex + 6 <= tokenStream.Count`, followed by a chain of token type tests. Every identifier position in those chains is spelled out in full as `tokenStream[tokenIndex + n].TokenType == TSqlTokenType.Identifier || tokenStream[tokenIndex + n].TokenType == TSqlTokenType.QuotedIdentifier`, and every dot position is spelled out as its own comparison. The logic is simple, but it is buried under repetition, and the shape each boolean describes is hard to see at a glance.

The count checks are where the repetition has already gone wrong. Each shape compares `tokenIndex + k <= tokenStream.Count` and then reads `tokenStream[tokenIndex + k]`. When `tokenIndex + k` equals `Count`, that read is one past the end. In practice the parser ends its stream with an EndOfFile token, and that token is not a dot or an identifier, so the chain usually short-circuits before the bad read. Nothing in the method requires that terminator, though.

Take a list without one: Srv . Db . dbo . (six tokens). The loop starts at index 0. `hasDoubleDots` passes its count check, since 6 <= 6. It then matches the tokens at offsets 2 through 5 and indexes position 6, which throws ArgumentOutOfRangeException. The mistake is easy to make because each shape re-derives its own bound by hand.

The second duplication sits in the two branches that actually report. The 4-part and 3-part branches each compare the unquoted first identifier with `databaseName` and call `_arePrecedingTokensCLRIdentifiers`. Each then builds `fullReference` and `trimmedReference` by concatenating token texts and formats `Resources.ThreePartObjectReferenceValidationError`. Finally each either calls `logger.LogError` with a span ending at the last identifier's column plus its text length, or throws a `TSqlValidationException` with the line, column and migration name. The two copies differ in only two things: where the trimmed reference starts, and which index ends the span.

My plan is two small bounds-checked predicates, `_isIdentifierAt` and `_isDotAt`. Each returns false when the index is at or past `tokenStream.Count`, and otherwise tests the token type. With these, every shape becomes a short chain such as "identifier at +2, dot at +3, identifier at +4, dot at +5, identifier at +6". The separate count check disappears, because the predicates carry it. The opening test of the loop body can use the same two predicates for the first identifier and its following dot.

For the reporting, one helper `_isReferenceToDatabase` holds the case-insensitive comparison of the unquoted name together with the CLR look-back. A second helper, `_reportDatabaseReference`, takes three indexes: the start index, the index where the trimmed form begins, and the end index. It builds both strings by joining token texts over an inclusive range, formats the resource, and logs or throws exactly as the branches do today. Joining needs a `StringBuilder`, so `System.Text` joins the usings.

I considered matching each shape against a small pattern description, a string or an array of expected kinds, and looping over it. That would be shorter still. It would also hide the fixed positions that the index jumps depend on (`tokenIndex += 6`, `+= 5`, `+= 4`), and it makes the conditions harder to compare with those jumps. Named predicates keep each shape's offsets visible next to the jump that follows it, which is the relationship a reader needs to check.

I also thought about keeping the upfront count checks and just correcting them to `<`. That removes nothing, and it leaves the next shape's author to get the same bound right again by hand. Putting the bound inside the predicate removes that whole class of slip.

Behaviour must not change wherever the current code does not throw. The old condition for a shape is "count check passes and every type test passes". Whenever that is true, every index read is inside the list, so the new predicates return the same values for those reads. Whenever the old count check fails, some offset in the chain is at or beyond `Count`, so the new chain also fails at that offset. The only case that differs is the one where the old code threw. There the new code treats the shape as unmatched and goes on to the next shape in the same order as before.

Run the earlier six-token list again under the new code. `hasDoubleDots` fails at offset 6. `hasSingleDouble` fails because offset 4 is dbo, not a dot. The local-server and triple-dot shapes fail because offset 2 is Db, not a dot. `is4PartIdentifier` matches Srv . Db . dbo. So it is reported only if `databaseName` is "Srv" and the look-back finds no EXTERNAL. Scanning then resumes at index 4, and the loop returns at index 5 because no token follows it.

For the ordinary case the outputs must be identical. Take the stream Sales . dbo . Orders followed by EndOfFile, with `databaseName` "Sales". Today the 4-part branch builds fullReference "Sales.dbo.Orders" and trimmedReference "dbo.Orders", and the error span ends at the Orders column plus 6. The new call passes start `tokenIndex`, trimmed start `tokenIndex + 2` and end `startOf4PartDescriptor`. The joins over those inclusive ranges give the same two strings, and the helper computes the same end column from the end token.

For Db . . T with `databaseName` "Db", the 3-part branch today gives "Db..T" and "T". The new call passes the final identifier's index as both trimmed start and end, so the trimmed join is just "T". One detail on null text: the old `+` concatenation treats a null token text as empty, and `StringBuilder.Append` with a null string appends nothing, so the result is the same.

The throw path keeps the same message: the first token's line and column, the migration's `Name`, then the formatted error text. The logger path keeps the empty subcategory, code and help keyword and uses `migrationFile.FullName`. With a logger the scan continues after each report. Without one, the first match throws, so the reporting order and count are unchanged. The public signature of `SearchForDatabaseReferences` stays as it is, which matters because the migration code calls it with a database name, token stream, logger and file. The comments that described the comparison and the logging span move into the helpers, so they still sit next to the code they describe.

Tests should pin the four-part skip (Srv.Db.dbo.T reports nothing even when `databaseName` is Db). They should also cover both reported shapes with quoted and mixed-case names, checking the exact full and trimmed strings. Another case is the EXTERNAL NAME suppression. A list with no EndOfFile terminator, ending in a partial four-part name, must not throw. Finally, with a null logger, the exception text should be compared against today's wording.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System;
+using System.Text;
 using Microsoft.Build.Utilities;
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using RenbeDor.Properties;
@@ -44,18 +45,16 @@
                 if (tokenIndex+1 >= tokenStream.Count)
                     return;
 
-                if (    (token.TokenType == TSqlTokenType.Identifier 
-                        || token.TokenType == TSqlTokenType.QuotedIdentifier)
-                    &&      tokenStream[tokenIndex+1].TokenType == TSqlTokenType.Dot)
+                if (_isIdentifierAt(tokenStream, tokenIndex) && _isDotAt(tokenStream, tokenIndex + 1))
                 {
+                    // Each shape test below checks the bounds of every token it reads, so a shape
+                    // that would run past the end of the stream simply does not match.
+
                     // Server.database.schema.object, e.g. Srv.Db.dbo.T: seven tokens that are
                     // skipped as a whole, without comparing any part to databaseName.
-                    bool hasDoubleDots = tokenIndex + 6 <= tokenStream.Count && 
-                        (tokenStream[tokenIndex + 2].TokenType == TSqlTokenType.Identifier || tokenStream[tokenIndex + 2].TokenType == TSqlTokenType.QuotedIdentifier) && 
-                        tokenStream[tokenIndex + 3].TokenType == TSqlTokenType.Dot &&
-                        (tokenStream[tokenIndex + 4].TokenType == TSqlTokenType.Identifier || tokenStream[tokenIndex + 4].TokenType == TSqlTokenType.QuotedIdentifier) && 
-                        tokenStream[tokenIndex + 5].TokenType == TSqlTokenType.Dot &&
-                        (tokenStream[tokenIndex + 6].TokenType == TSqlTokenType.Identifier || tokenStream[tokenIndex + 6].TokenType == TSqlTokenType.QuotedIdentifier);
+                    bool hasDoubleDots = _isIdentifierAt(tokenStream, tokenIndex + 2) && _isDotAt(tokenStream, tokenIndex + 3) &&
+                        _isIdentifierAt(tokenStream, tokenIndex + 4) && _isDotAt(tokenStream, tokenIndex + 5) &&
+                        _isIdentifierAt(tokenStream, tokenIndex + 6);
                     if (hasDoubleDots)
                     {
                         // Moves to the last identifier; the loop's increment then steps past it.
@@ -64,10 +63,8 @@
                     }
 
                     // Server.database..object, e.g. Srv.Db..T, skipped without a check.
-                    bool hasSingleDouble = tokenIndex + 5 <= tokenStream.Count &&
-                        (tokenStream[tokenIndex + 2].TokenType == TSqlTokenType.Identifier || tokenStream[tokenIndex + 2].TokenType == TSqlTokenType.QuotedIdentifier) &&
-                        tokenStream[tokenIndex + 3].TokenType == TSqlTokenType.Dot && tokenStream[tokenIndex + 4].TokenType == TSqlTokenType.Dot
-                        && (tokenStream[tokenIndex + 5].TokenType == TSqlTokenType.Identifier || tokenStream[tokenIndex + 5].TokenType == TSqlTokenType.QuotedIdentifier);
+                    bool hasSingleDouble = _isIdentifierAt(tokenStream, tokenIndex + 2) && _isDotAt(tokenStream, tokenIndex + 3) &&
+                        _isDotAt(tokenStream, tokenIndex + 4) && _isIdentifierAt(tokenStream, tokenIndex + 5);
                     if (hasSingleDouble)
                     {
                         tokenIndex += 5;
@@ -75,9 +72,8 @@
                     }
 
                     // Server..schema.object, e.g. Srv..dbo.T, skipped without a check.
-                    bool hasSingleDoubleWithLocalServer = tokenIndex + 5 <= tokenStream.Count && tokenStream[tokenIndex + 2].TokenType == TSqlTokenType.Dot &&
-                        (tokenStream[tokenIndex + 3].TokenType == TSqlTokenType.Identifier || tokenStream[tokenIndex + 3].TokenType == TSqlTokenType.QuotedIdentifier) &&
-                        tokenStream[tokenIndex + 4].TokenType == TSqlTokenType.Dot && (tokenStream[tokenIndex + 5].TokenType == TSqlTokenType.Identifier || tokenStream[tokenIndex + 5].TokenType == TSqlTokenType.QuotedIdentifier);
+                    bool hasSingleDoubleWithLocalServer = _isDotAt(tokenStream, tokenIndex + 2) && _isIdentifierAt(tokenStream, tokenIndex + 3) &&
+                        _isDotAt(tokenStream, tokenIndex + 4) && _isIdentifierAt(tokenStream, tokenIndex + 5);
                     if (hasSingleDoubleWithLocalServer)
                     {
                         tokenIndex += 5;
@@ -86,9 +82,8 @@
 
                     // Four-part shape with both middle parts empty, e.g. Srv...T, skipped without
                     // a check.
-                    bool hasTripleDots = tokenIndex + 4 <= tokenStream.Count &&
-                        tokenStream[tokenIndex + 2].TokenType == TSqlTokenType.Dot && tokenStream[tokenIndex + 3].TokenType == TSqlTokenType.Dot &&
-                        (tokenStream[tokenIndex + 4].TokenType == TSqlTokenType.Identifier || tokenStream[tokenIndex + 4].TokenType == TSqlTokenType.QuotedIdentifier);
+                    bool hasTripleDots = _isDotAt(tokenStream, tokenIndex + 2) && _isDotAt(tokenStream, tokenIndex + 3) &&
+                        _isIdentifierAt(tokenStream, tokenIndex + 4);
                     if (hasTripleDots)
                     {
                         tokenIndex += 4;
@@ -98,44 +93,18 @@
                     // Three identifiers joined by two dots, e.g. Db.dbo.T. Because the four-part
                     // shapes are tested first and skipped whole, the Db inside Srv.Db.dbo.T never
                     // reaches this point as a first part.
-                    bool is4PartIdentifier = tokenIndex + 4 <= tokenStream.Count && 
-                        (tokenStream[tokenIndex + 2].TokenType == TSqlTokenType.Identifier || tokenStream[tokenIndex + 2].TokenType == TSqlTokenType.QuotedIdentifier) &&
-                        tokenStream[tokenIndex + 3].TokenType == TSqlTokenType.Dot &&
-                        (tokenStream[tokenIndex + 4].TokenType == TSqlTokenType.Identifier || tokenStream[tokenIndex + 4].TokenType == TSqlTokenType.QuotedIdentifier);
+                    bool is4PartIdentifier = _isIdentifierAt(tokenStream, tokenIndex + 2) && _isDotAt(tokenStream, tokenIndex + 3) &&
+                        _isIdentifierAt(tokenStream, tokenIndex + 4);
                     if (is4PartIdentifier)
                     {
                         // Index of the final identifier, used both as the end of the error span
                         // and as the point where scanning resumes.
                         int startOf4PartDescriptor = tokenIndex + 4;
-                        // The unquoted first identifier is compared ignoring case under the
-                        // current culture, so [sales].dbo.T matches databaseName "Sales".
-                        if (TSqlStringHelpers.UnquoteIdentifier(token.Text).Equals(databaseName, StringComparison.CurrentCultureIgnoreCase)
-                            &&!_arePrecedingTokensCLRIdentifiers(tokenStream, tokenIndex))
+                        if (_isReferenceToDatabase(databaseName, tokenStream, tokenIndex))
                         {
-                            // For tokens Sales . dbo . Orders, fullReference is "Sales.dbo.Orders"
-                            // and trimmedReference is "dbo.Orders", the form without the database
-                            // part; both go into the resource message.
-                            var fullReference = token.Text + tokenStream[tokenIndex + 1].Text + tokenStream[tokenIndex + 2].Text
-                                                + tokenStream[tokenIndex + 3].Text + tokenStream[tokenIndex + 4].Text;
-
-                            var trimmedReference = tokenStream[tokenIndex + 2].Text + tokenStream[tokenIndex + 3].Text +
-                                                   tokenStream[tokenIndex + 4].Text;
-
-                            var errorText = string.Format(Resources.ThreePartObjectReferenceValidationError, fullReference, trimmedReference);
-                            if (logger != null)
-                            {
-                                // The span runs from the database identifier to the end of the
-                                // last identifier: for Orders at column 20, the end column is 20 +
-                                // 6 = 26. With a logger the scan goes on, so every match in the
-                                // file is reported.
-                                logger.LogError("", "", "", migrationFile.FullName, token.Line, token.Column, tokenStream[startOf4PartDescriptor].Line, tokenStream[startOf4PartDescriptor].Column+tokenStream[startOf4PartDescriptor].Text.Length, errorText);
-                            }
-                            else
-                            {
-                                // Without a logger, the first match throws and ends the scan.
-                                throw new TSqlValidationException("Error on line " + token.Line + ", column " + token.Column +
-                                                  " in migration '" + migrationFile.Name + "': " + errorText);
-                            }
+                            // For tokens Sales . dbo . Orders, the trimmed form starts at dbo, so
+                            // the message gets "Sales.dbo.Orders" and "dbo.Orders".
+                            _reportDatabaseReference(tokenStream, tokenIndex, tokenIndex + 2, startOf4PartDescriptor, logger, migrationFile);
                         }
                         // Resuming at the last identifier means that schema.object inside this
                         // name is not scanned again as a new reference.
@@ -145,30 +114,13 @@
 
                     // Database..object with the schema left out, e.g. Db..T; here the trimmed form
                     // keeps only the object name.
-                    bool is3PartIdentifier = tokenIndex + 3 <= tokenStream.Count &&
-                             tokenStream[tokenIndex + 2].TokenType == TSqlTokenType.Dot &&
-                             (tokenStream[tokenIndex + 3].TokenType == TSqlTokenType.Identifier || tokenStream[tokenIndex + 3].TokenType == TSqlTokenType.QuotedIdentifier);
+                    bool is3PartIdentifier = _isDotAt(tokenStream, tokenIndex + 2) && _isIdentifierAt(tokenStream, tokenIndex + 3);
                     if (is3PartIdentifier)
                     {
                         int startOf3PartDescriptor = tokenIndex + 3;
-                        if (TSqlStringHelpers.UnquoteIdentifier(token.Text).Equals(databaseName, StringComparison.CurrentCultureIgnoreCase)
-                            && !_arePrecedingTokensCLRIdentifiers(tokenStream, tokenIndex))
+                        if (_isReferenceToDatabase(databaseName, tokenStream, tokenIndex))
                         {
-                            var fullReference = token.Text + tokenStream[tokenIndex + 1].Text + tokenStream[tokenIndex + 2].Text
-                                                + tokenStream[tokenIndex + 3].Text;
-
-                            var trimmedReference = tokenStream[tokenIndex + 3].Text;
-
-                            var errorText = string.Format(Resources.ThreePartObjectReferenceValidationError, fullReference, trimmedReference);
-                            if (logger != null)
-                            {
-                                logger.LogError("", "", "", migrationFile.FullName, token.Line, token.Column, tokenStream[startOf3PartDescriptor].Line, tokenStream[startOf3PartDescriptor].Column + tokenStream[startOf3PartDescriptor].Text.Length, errorText);
-                            }
-                            else
-                            {
-                                throw new TSqlValidationException("Error on line " + token.Line + ", column " + token.Column +
-                                                  " in migration '" + migrationFile.Name + "': " + errorText);
-                            }
+                            _reportDatabaseReference(tokenStream, tokenIndex, startOf3PartDescriptor, startOf3PartDescriptor, logger, migrationFile);
                         }
                         tokenIndex = startOf3PartDescriptor;
                         continue;
@@ -216,5 +168,79 @@
             // Reaching the start of the stream without a deciding token counts as not CLR.
             return false;
         }
+
+        /// <summary>
+        /// Returns true when a token exists at the given index and is a plain or quoted identifier.
+        /// </summary>
+        private static bool _isIdentifierAt(IList<TSqlParserToken> tokenStream, int index)
+        {
+            if (index >= tokenStream.Count)
+                return false;
+
+            var tokenType = tokenStream[index].TokenType;
+            return tokenType == TSqlTokenType.Identifier || tokenType == TSqlTokenType.QuotedIdentifier;
+        }
+
+        /// <summary>
+        /// Returns true when a token exists at the given index and is a dot.
+        /// </summary>
+        private static bool _isDotAt(IList<TSqlParserToken> tokenStream, int index)
+        {
+            return index < tokenStream.Count && tokenStream[index].TokenType == TSqlTokenType.Dot;
+        }
+
+        /// <summary>
+        /// Returns true when the identifier at startIdx names the given database and does not belong
+        /// to an EXTERNAL NAME path.
+        /// </summary>
+        private static bool _isReferenceToDatabase(string databaseName, IList<TSqlParserToken> tokenStream, int startIdx)
+        {
+            // The unquoted first identifier is compared ignoring case under the current culture,
+            // so [sales].dbo.T matches databaseName "Sales".
+            return TSqlStringHelpers.UnquoteIdentifier(tokenStream[startIdx].Text).Equals(databaseName, StringComparison.CurrentCultureIgnoreCase)
+                   && !_arePrecedingTokensCLRIdentifiers(tokenStream, startIdx);
+        }
+
+        /// <summary>
+        /// Reports the reference spanning startIdx to endIdx (inclusive) as a build error, or throws
+        /// when no logger is given. The suggested form without the database part runs from
+        /// trimmedStartIdx to endIdx.
+        /// </summary>
+        private static void _reportDatabaseReference(IList<TSqlParserToken> tokenStream, int startIdx, int trimmedStartIdx, int endIdx, TaskLoggingHelper logger, FileInfo migrationFile)
+        {
+            var token = tokenStream[startIdx];
+            var endToken = tokenStream[endIdx];
+
+            var fullReference = _joinTokenText(tokenStream, startIdx, endIdx);
+            var trimmedReference = _joinTokenText(tokenStream, trimmedStartIdx, endIdx);
+
+            var errorText = string.Format(Resources.ThreePartObjectReferenceValidationError, fullReference, trimmedReference);
+            if (logger != null)
+            {
+                // The span runs from the database identifier to the end of the last identifier:
+                // for Orders at column 20, the end column is 20 + 6 = 26. With a logger the scan
+                // goes on, so every match in the file is reported.
+                logger.LogError("", "", "", migrationFile.FullName, token.Line, token.Column, endToken.Line, endToken.Column + endToken.Text.Length, errorText);
+            }
+            else
+            {
+                // Without a logger, the first match throws and ends the scan.
+                throw new TSqlValidationException("Error on line " + token.Line + ", column " + token.Column +
+                                  " in migration '" + migrationFile.Name + "': " + errorText);
+            }
+        }
+
+        /// <summary>
+        /// Concatenates the text of the tokens from startIdx to endIdx, both inclusive.
+        /// </summary>
+        private static string _joinTokenText(IList<TSqlParserToken> tokenStream, int startIdx, int endIdx)
+        {
+            var builder = new StringBuilder();
+            for (int tokenIndex = startIdx; tokenIndex <= endIdx; tokenIndex++)
+            {
+                builder.Append(tokenStream[tokenIndex].Text);
+            }
+            return builder.ToString();
+        }
     }
 }
